While a browser sign-in is being waited for, a user who closes the tab or loses the page has no way back to it. The app just waits until the time runs out or the caller cancels. Screens should be able to bring up the sign-in page of the attempt already running, without starting another attempt or extending the wait, and be told when none is running.

LoginAsync hands browserUrl to OpenBrowser exactly once and then waits for up to TimeoutSeconds. The URL lives only in a local variable, so once the tab is closed nobody outside the method can show the page again. The log does not help either: it deliberately records authUrl, which lacks the state and the challenge. The only ways out are to sit out the wait or to cancel and begin again.

I want the running attempt to remember its complete URL and a small public method, ReopenSignInPage, to open it again. Calling LoginAsync a second time is not a substitute, since that means a second attempt with its own waiter while the first is still pending. An extra parameter on LoginAsync is also unattractive: the startup gate converts that method to a Func<CancellationToken, Task<bool>>, and a changed signature would break the conversion. A separate member leaves every present caller as it is. It is public because plugin screens call LoginAsync as well, and they are the likely place for an "open the page again" button.

The field is set just before OpenBrowser, inside the try, so the finally clears it however the attempt ends, including when opening the browser throws. Clearing needs some care. If two calls on the same service overlap, the later one replaces the remembered URL, and the earlier one must not wipe it when it finishes. Interlocked.CompareExchange resets the field only if it still holds this attempt's own string. Reading goes through Volatile.Read into a local, because the button press and the end of the attempt may happen on different threads. A press that lands just as the attempt ends can still open a page that is no longer of use; that is harmless, and the next press returns false.

As an example, suppose a user closes the tab forty seconds into the wait. Today nothing can bring the page back, and the method keeps waiting for the remaining time. With the new method, a screen calls ReopenSignInPage, the identical browserUrl opens, true comes back, and the original wait simply carries on, because neither timeoutCts nor the waiter is touched. If the same call is made before any sign-in or after one has finished, the field is null, no browser opens and the result is false. The remembered URL carries the state, so the new debug message says only that the page is being reopened and leaves the URL out.

A test should pin down that the method returns false on a fresh service and again after a cancelled LoginAsync, and that it returns true while one is pending. Checking that both openings use the same URL would need a seam around ProcessHelper.OpenUrl. An exception from that call reaches the caller of ReopenSignInPage, and it does not end the running wait. No screen offers the button yet, so that has to follow separately.

@@ -36,6 +36,27 @@
     /// <summary>True when the last <see cref="LoginAsync"/> opened the browser without a
     /// loopback listener, so the redirect could only come back through the app protocol.</summary>
     internal bool LastLoginHadNoLoopback { get; private set; }
+
+    /// <summary>Full sign-in URL of the attempt being waited for, or null when there is none.
+    /// It carries that attempt's state, so it is never logged.</summary>
+    private string? _pendingBrowserUrl;
+
+    /// <summary>
+    /// Opens the sign-in page of the running <see cref="LoginAsync"/> attempt again, for a user
+    /// who closed the tab. The attempt itself goes on unchanged: same state, same deadline.
+    /// </summary>
+    /// <returns>False when no attempt is waiting; no browser is opened then.</returns>
+    public bool ReopenSignInPage()
+    {
+        // Read once: the attempt may end on another thread in the meantime.
+        string? url = Volatile.Read(ref _pendingBrowserUrl);
+        if (url is null)
+            return false;
+
+        _logger.Log(LogLevel.Debug, "Reopening the browser for the pending sign-in.");
+        OpenBrowser(url);
+        return true;
+    }
 
     /// <summary>
     /// Opens the browser for sign-in and waits up to <see cref="TimeoutSeconds"/> for the
@@ -81,6 +102,8 @@
         {
             // Only the URL without state and challenge is logged.
             _logger.Log(LogLevel.Debug, $"Opening browser for Ignition sign-in: {authUrl}");
+            // From here until the finally block the page can be opened again on request.
+            Volatile.Write(ref _pendingBrowserUrl, browserUrl);
             OpenBrowser(browserUrl);
 
             using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(TimeoutSeconds));
@@ -130,6 +153,9 @@
             // Without this, a later protocol handoff could complete a waiter that nobody awaits
             // any more.
             ProtocolActivationService.UnregisterLoginWaiter(tcs);
+
+            // Only this attempt's own URL is cleared; a later overlapping attempt keeps its URL.
+            Interlocked.CompareExchange(ref _pendingBrowserUrl, null, browserUrl);
         }
     }
 
